The comparison operators on SqlServerVersion (!=, >, <, <= and >=) each repeat the same two null checks and then encode the null rules in their own boolean expressions, such as `(!isNull1 || !isNull2) && !isNull1`. These expressions are hard to read and easy to get subtly wrong when someone touches one operator but not the others. The ordering rules should be written down once, in a single place, so the operators plainly agree with each other.

Every operator must return exactly what it returns today, including for nulls and for instances that differ only in edition type.

Right now `==` and each of the five other operators starts by computing `isNull1` and `isNull2` through `object.Equals(x, null)`. Each one then has its own expression for the case where one or both operands are null. `>` returns `(!isNull1 || !isNull2) && !isNull1`. `<` returns the same expression ending in `!isNull2`. `<=` and `>=` use a ternary that yields `true` for two nulls and otherwise `isNull1` or `isNull2`. `!=` returns `(!isNull1 || !isNull2)` and then repeats the field comparisons of `==` with the logic inverted. Only the non-null branch carries the real meaning, which is comparing `version` and, for equality, `editionType`.

All of these expressions follow one ordering. Two nulls are equal, a null is below any instance, and non-null instances are ordered by their `System.Version` alone. The code spells that ordering out four times in slightly different shapes, and nothing ties the copies together. The expression in `>` is a roundabout way of saying "true only when the right operand alone is null", and a reader has to check that by hand.

I want one private static method that returns a three-way comparison under exactly those rules. It returns 0 for two nulls, -1 when only the left is null, 1 when only the right is null, and otherwise `version1.version.CompareTo(version2.version)`. Each ordering operator then becomes a single comparison of that result against zero. The note that ordering ignores edition type, unlike `==` and `!=`, currently sits inside `>`. It moves onto the helper's summary because that is where the rule will live. The comments inside `<=` and `>=` about the null cases disappear with the bodies that carried them, and short summaries on those two operators restate the behaviour.

For `!=` I take a different route. The code itself suggests folding it into the same helper, but the helper ignores edition type, so it cannot serve equality. The simplest correct form is `!(version1 == version2)`. That keeps `==` as the single definition of equality, including its null handling. Calling `==` inside `!=` does not recurse, because `==` only uses the static `object.Equals`, which checks for null references before anything virtual is reached. `==` itself stays as it is.

I check every null case against the current expressions. For two nulls the helper gives 0, so `>` and `<` are false and `<=` and `>=` are true, which matches today. For a null left operand the helper gives -1, so `<` and `<=` are true and `>` and `>=` are false. Today `>` gives `true && !true`, which is false, `<` gives `true && !false`, which is true, `<=` gives `isNull1`, which is true, and `>=` gives `isNull2`, which is false. The results agree. The right-null case is the mirror image. For `!=`, two nulls give `!(true)`, which is false, and one null gives `!(false)`, which is true. That matches `(!isNull1 || !isNull2)`.

For non-null operands, `System.Version`'s relational operators are defined through `CompareTo`, so `CompareTo(...) > 0` means the same as `v1 > v2`. The stored `version` field is always set in the constructor, so `CompareTo` never sees a null. Take `FromVersion("10.50.2500.0")` against `SQL2012` (11.0.2100.60). `CompareTo` returns a negative value, so `<` is true and `>` is false, as today. Against `SQL2008` (10.0.1600.22) the minor part 50 beats 0, so `>` holds. Those are exactly the checks the helper tests make. Now take an instance at 9.0.1399.6 with edition type Enterprise against `SQL2005`, whose edition type is Unknown. `<=` and `>=` are still both true and `!=` is still true, because only equality looks at edition type.

Nothing outside the class changes. The operator signatures stay identical and the helper is private. Callers such as `version >= SqlServerVersion.SQL2000 && version < SqlServerVersion.SQL2000SP3` and `version < SqlServerVersion.SQL7` keep their results.

A test should pin down the null table for all six operators, that is both-null, left-null and right-null, since that logic is what moves. It should also cover one pair that differs only in edition type. For that pair `<=`, `>=` and `!=` should all be true. That confirms the ordering still ignores edition type while inequality does not.

@@ -235,64 +235,35 @@
         }
         public static bool operator !=(SqlServerVersion version1, SqlServerVersion version2)
         {
-            bool isNull1 = object.Equals(version1, null);
-            bool isNull2 = object.Equals(version2, null);
-            if (isNull1 || isNull2)
-            {
-                return (!isNull1 || !isNull2);
-            }
-            return (version1.version != version2.version || version1.editionType != version2.editionType);
+            return !(version1 == version2);
         }
         /// <summary>
         /// A non-null instance counts as greater than null, and null is not greater than anything.
         /// </summary>
         public static bool operator >(SqlServerVersion version1, SqlServerVersion version2)
         {
-            bool isNull1 = object.Equals(version1, null);
-            bool isNull2 = object.Equals(version2, null);
-            if (isNull1 || isNull2)
-            {
-                return (!isNull1 || !isNull2) && !isNull1;
-            }
-            // Ordering compares only the version number and ignores edition type, unlike == and
-            // !=, so a >= b and a <= b can both hold while a != b.
-            return version1.version > version2.version;
+            return CompareVersionNumbers(version1, version2) > 0;
         }
         /// <summary>
         /// Null counts as less than any non-null instance; two nulls are not less than each other.
         /// </summary>
         public static bool operator <(SqlServerVersion version1, SqlServerVersion version2)
         {
-            bool isNull1 = object.Equals(version1, null);
-            bool isNull2 = object.Equals(version2, null);
-            if (isNull1 || isNull2)
-            {
-                return (!isNull1 || !isNull2) && !isNull2;
-            }
-            return version1.version < version2.version;
-        }
+            return CompareVersionNumbers(version1, version2) < 0;
+        }
+        /// <summary>
+        /// True for two nulls, and true when only the left operand is null.
+        /// </summary>
         public static bool operator <=(SqlServerVersion version1, SqlServerVersion version2)
         {
-            bool isNull1 = object.Equals(version1, null);
-            bool isNull2 = object.Equals(version2, null);
-            if (isNull1 || isNull2)
-            {
-                // When both are null this returns true, because they count as equal; when only one
-                // is null, it returns true only if the left one is null.
-                return (!isNull1 || !isNull2) ? isNull1 : true;
-            }
-            return version1.version <= version2.version;
-        }
+            return CompareVersionNumbers(version1, version2) <= 0;
+        }
+        /// <summary>
+        /// Mirror of &lt;=: true for two nulls, and true when only the right operand is null.
+        /// </summary>
         public static bool operator >=(SqlServerVersion version1, SqlServerVersion version2)
         {
-            bool isNull1 = object.Equals(version1, null);
-            bool isNull2 = object.Equals(version2, null);
-            if (isNull1 || isNull2)
-            {
-                // Mirror of <=: true for two nulls, and true when only the right operand is null.
-                return (!isNull1 || !isNull2) ? isNull2 : true;
-            }
-            return version1.version >= version2.version;
+            return CompareVersionNumbers(version1, version2) >= 0;
         }
         #endregion
 
@@ -587,6 +558,24 @@
         }
 
         #region private methods
+        //===================================================================
+        // Method: CompareVersionNumbers
+        /// <summary>
+        /// Orders two instances for the relational operators. Two nulls are equal and null is
+        /// less than any non-null instance. Ordering compares only the version number and ignores
+        /// edition type, unlike == and !=, so a >= b and a <= b can both hold while a != b.
+        /// </summary>
+        private static int CompareVersionNumbers(SqlServerVersion version1, SqlServerVersion version2)
+        {
+            bool isNull1 = object.Equals(version1, null);
+            bool isNull2 = object.Equals(version2, null);
+            if (isNull1 || isNull2)
+            {
+                return isNull1 ? (isNull2 ? 0 : -1) : 1;
+            }
+            return version1.version.CompareTo(version2.version);
+        }
+
         private static string GetProductName(Version version)
         {
             switch (version.Major)
